An RTT probe keeps no memory of its answer. Every time a matching echo is checked, it reports whatever the stopwatch reads at that moment. A duplicated or late-processed echo therefore yields a longer, wrong round trip time. The probe also cannot say whether it is still waiting for a reply or how long it has waited. The first matching echo should fix the measurement for that send, and later matches should report the same value. Callers should be able to read the result and the wait so far, and decide on their own timeouts. Resending the probe should start a fresh measurement.

Today a probe is made by `Make`, timed from `WhenSent`, and judged by `CheckRTTResponse`. That method reads `_stopwatch.Elapsed` first, then compares the reply with `_initialMessage` and returns the reading if they are equal. Nothing is recorded and the stopwatch is never stopped. The object has no notion of "answered", so each call with the right bytes is treated as the first. The relay code makes a probe, wraps `InitialMessage` in a request body and calls `WhenSent`. How the echo comes back and how often it is checked is probably up to the relay link, and the probe should not depend on it being checked exactly once.

Here is an example. Suppose the echo of the eight bytes arrives and is checked 40 ms after `WhenSent`. The current code returns 40 ms. If the same bytes are checked again at 90 ms, whether from a retried response, a second consumer or a re-read buffer, the current code returns 90 ms for the same probe. With the new lines the first check stops the stopwatch, stores 40 ms and returns it. The second check sees the stored value and returns 40 ms again. A seven-byte reply, or eight bytes that differ anywhere, still gives null in both versions because the comparison is untouched.

I store the first match in a nullable field, `_roundTripTime`, and expose it read-only as `RoundTripTime`. This follows the pattern `_initialMessage` and `InitialMessage` already use. I considered making later matches return null instead of the stored time. That would turn a correct echo into something that looks like a mismatch, though, and a caller that happens to check twice would lose its measurement. Returning the fixed value keeps `CheckRTTResponse` answering "what was the round trip" consistently. Stopping the stopwatch as well is not strictly needed once the value is stored, but it makes the object's state honest and costs nothing.

The second missing piece is a way to know whether a probe is still outstanding. `IsAwaitingResponse` is true once `WhenSent` has run and no match has been stored since. `WaitingFor` gives the stopwatch reading while waiting, and null otherwise. I deliberately do not build a timeout into the class. No limit appears anywhere in this code, and inventing one would silently change which echoes count. Giving the caller the elapsed wait lets it choose a limit without the probe guessing one.

`WhenSent` now clears `_roundTripTime` before starting a new stopwatch. Sending the same probe again should measure that send and not keep reporting the previous one. The caller's sequence of `Make` followed by one `WhenSent` behaves exactly as before, since the field starts null anyway.

Edge cases need care. Calling `CheckRTTResponse` before `WhenSent` still dereferences a null `_stopwatch`, as it does today and as the existing doc comment warns. I keep that contract rather than quietly changing what happens. The stored-value branch can only be reached after a match, which needs `WhenSent` to have run, so it never hides that case. Before any send, `IsAwaitingResponse` is false and `WaitingFor` is null, because both test `_stopwatch` for null instead of touching it. The elapsed time is still read before `SequenceEqual`, so the comparison stays outside the measurement.

Two comments have to change so they stay true. The file header says `CheckRTTResponse` returns the elapsed time on a match, which is now only true of the first match after a send. The doc comment on `CheckRTTResponse` needs the same qualification. `WhenSent` gets a short comment about the reset, since it now does more than start timing.

A test should make a probe, call `WhenSent` and wait briefly. It should then check the echo of `InitialMessage` and assert the returned value equals `RoundTripTime`. After waiting again, it should check the echo once more and assert the same value comes back. Another case should assert that a changed byte gives null and leaves `IsAwaitingResponse` true with a growing `WaitingFor`. A last case should call `WhenSent` a second time and see `RoundTripTime` return to null until the next match.

@@ -1,7 +1,8 @@
 /*
  * Builds a round-trip-time probe: an eight-byte message made of the ASCII prefix "RTT" and five
  * random bytes from a BouncyCastle SecureRandom. WhenSent starts timing, and CheckRTTResponse
- * returns the elapsed time only if the echoed bytes equal the probe.
+ * returns the elapsed time only if the echoed bytes equal the probe. The first matching echo after
+ * a send fixes the round trip time; later matching echoes report that same time.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,33 @@
         public byte[] InitialMessage
         {
             get { return _initialMessage; }
+        }
+
+        private TimeSpan? _roundTripTime;
+        /// <summary>
+        /// The round trip time fixed by the first matching response since the last WhenSent, or
+        /// null while no matching response has arrived.
+        /// </summary>
+        public TimeSpan? RoundTripTime
+        {
+            get { return _roundTripTime; }
+        }
+
+        /// <summary>
+        /// True once WhenSent has run and no matching response has arrived since.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return _stopwatch != null && !_roundTripTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time since the last WhenSent while a response is still awaited, otherwise null, so a
+        /// caller can give up on a probe after a limit of its own choosing.
+        /// </summary>
+        public TimeSpan? WaitingFor
+        {
+            get { return IsAwaitingResponse ? _stopwatch.Elapsed : (TimeSpan?)null; }
         }
 
         public static RTTCheck Make()
@@ -51,19 +79,29 @@
         /// <summary>
         /// WhenSent must run first, since until then _stopwatch is null. Elapsed time is read
         /// before the compare, so the compare is not timed; a reply of any other length or content
-        /// gives null.
+        /// gives null. The first matching reply stops the stopwatch and fixes RoundTripTime, and
+        /// any later matching reply returns that same value instead of a longer reading.
         /// </summary>
         public TimeSpan? CheckRTTResponse(byte[] rttResponse)
         {
             var timeSpan = _stopwatch.Elapsed;
             if (rttResponse.SequenceEqual(_initialMessage)) {
-                return timeSpan;
+                if (!_roundTripTime.HasValue) {
+                    _stopwatch.Stop();
+                    _roundTripTime = timeSpan;
+                }
+                return _roundTripTime;
             }
             return null;
         }
 
+        /// <summary>
+        /// Starts timing, or restarts it when the same probe is sent again; a restart discards any
+        /// RoundTripTime measured for the earlier send.
+        /// </summary>
         public void WhenSent()
         {
+            _roundTripTime = null;
             _stopwatch = Stopwatch.StartNew();
         }
     }
